The Done and Cancel commands of the temporary plane intersection calculator preview do not follow the entity's state. Once the user finishes or cancels, both commands stay enabled, so a second press reports `Added` again. Done also stays disabled if the readiness check is assigned after a control has bound to it. Done and Cancel should only be available while adding or editing, and should refresh whenever that state changes.

Done's `CanExecute` is `CanDone`, which only asks `GetIsReadyToComplete`. That is a plain auto-property, and nothing ever calls `DoneCommand.NotifyCanExecuteChanged()`. A bound button or key binding reads `CanExecute` once and caches it until `CanExecuteChanged` is raised. If a control binds to `DoneCommand` before the tool manager assigns the readiness check, the control sees false and keeps it. Cancel has no `CanExecute` at all.

`Done` and `Cancel` both set `EntityMode` to `Idle`, but neither command's availability depends on the mode. Take a readiness check that returns true and `EntityMode` set to `Add`. Pressing Done sets `Idle` and invokes `Added(true)`. `CanDone` still returns true, so a second press through a toolbar button or shortcut invokes `Added(true)` again. Pressing Cancel afterwards invokes `Added(false)` for an entity that was already completed. Listeners react twice, and probably act on a preview that is already gone. The context menu already acts on this distinction: it only offers Done and Cancel in `Add` or `Edit`. The commands themselves do not.

The fix makes mode part of availability. A small `IsAddingOrEditing` helper repeats the menu's condition. `CanDone` becomes that helper combined with the existing readiness check. Cancel gets its own `CanCancel`, backed by the same helper.

To keep bindings current, the `entityMode` field gets `NotifyCanExecuteChangedFor` for both commands. The toolkit then raises `CanExecuteChanged` whenever the generated `EntityMode` setter changes the value. That covers both Done and Cancel flipping the entity to `Idle`. It also covers the tool manager probably switching it to `Add` or `Edit` when the preview starts.

`GetIsReadyToComplete` keeps its name and public get/set, so existing assignments still compile. It gains a backing field, and its setter notifies `DoneCommand`. I could instead rely on a global requery mechanism, but the toolkit's commands do not take part in one, so explicit notification is the only reliable route.

The readiness function itself can change its answer without any assignment, for example when the model is edited. That case remains the caller's job, as it was before.

Some edge cases stay as they are. With no readiness check, Done still returns false, in any mode. The generated `Execute` does not consult `CanExecute`, so the guard applies to bound controls, not to direct calls. `AnnotationCommands` invokes `Added(false)` directly rather than through `CancelCommand`, so it is unaffected. The context menu code is left as is.

A test should cover four cases:
- With mode `Add` and a readiness check returning true, `DoneCommand.CanExecute` is true, and after executing Done it becomes false.
- `CancelCommand.CanExecute` is false in `Idle`.
- Assigning `GetIsReadyToComplete` raises `DoneCommand.CanExecuteChanged`.
- Changing `EntityMode` raises `CanExecuteChanged` on both commands.

@@ -14,7 +14,10 @@
     public partial class TempPlaneIntersectionCalculatorToolEntity : ObservableValidator, IGraphicallyEditableObject, IContextMenuProvider {
         public readonly PlaneIntersectionCalculatorToolEntityInfo Model;
 
-        [ObservableProperty] private eEntityMode entityMode;
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(DoneCommand))]
+        [NotifyCanExecuteChangedFor(nameof(CancelCommand))]
+        private eEntityMode entityMode;
 
         [ObservableProperty] private bool isVisible = true;
         
@@ -43,7 +46,18 @@
             Model = modelInfo;
         }
 
-        public Func<bool> GetIsReadyToComplete { get; set; }
+        private Func<bool> getIsReadyToComplete;
+
+        /// <summary>
+        /// Readiness check for Done. Assigning it re-evaluates whether Done can execute.
+        /// </summary>
+        public Func<bool> GetIsReadyToComplete {
+            get => getIsReadyToComplete;
+            set {
+                getIsReadyToComplete = value;
+                DoneCommand.NotifyCanExecuteChanged();
+            }
+        }
 
         [RelayCommand(CanExecute = nameof(CanDone))]
         void Done() {
@@ -52,12 +66,19 @@
         }
 
         /// <summary>
-        /// Done stays disabled until a readiness check is assigned; with no GetIsReadyToComplete it
-        /// returns false.
+        /// Done is only available while adding or editing, and stays disabled until a readiness check
+        /// is assigned; with no GetIsReadyToComplete it returns false.
         /// </summary>
-        bool CanDone() => GetIsReadyToComplete?.Invoke() ?? false;
+        bool CanDone() => IsAddingOrEditing() && (GetIsReadyToComplete?.Invoke() ?? false);
 
-        [RelayCommand]
+        /// <summary>
+        /// Cancel is only available while adding or editing, so a finished entity cannot report false afterwards.
+        /// </summary>
+        bool CanCancel() => IsAddingOrEditing();
+
+        bool IsAddingOrEditing() => EntityMode == eEntityMode.Add || EntityMode == eEntityMode.Edit;
+
+        [RelayCommand(CanExecute = nameof(CanCancel))]
         void Cancel() {
             // Cancel resets the mode before reporting false, matching Done, so listeners always
             // see the entity idle.
